A request to add a product can carry child products, and each product in it has its own cost, calories and quantity. The request only exposes those separate figures, so anyone who needs the price or calories of a whole combo must walk the children and apply the quantities themselves, and each caller may do it differently. A request should be able to report the total cost and total calories of everything it adds, at any nesting depth. Figures that are not given must not hide the ones that are. Existing values must stay as they are.

The request exposes Cost and Calories as two nullable get-only values, described as "Cost of product" and "Calories of product". It also exposes a Quantity and a collection of ChildProducts, which are requests of the same type. So the request is really a tree, and every node holds figures of its own. Nothing relates those figures to each other: the descriptions don't say whether a cost is for one unit or for the full quantity, and ChildProducts has no description at all.

That leaves the arithmetic to whoever holds the request. A caller that wants the price of a combo has to read the parent's Cost, go through the children, decide how their quantities combine with the parent's, and choose what to do about a null. Each of those steps can be answered in more than one reasonable way, so two callers can arrive at different totals for the same request. The type that owns the tree is the right place to settle this once.

I want two operations, one for cost and one for calories, both resting on a single private calculation. The rule is the product's own figure plus the totals of its children, multiplied by the product's quantity. Because a child's total already includes the child's own quantity and its own children, the same rule works at any depth. Sharing the calculation also guarantees that cost and calories never drift apart in how they treat quantities or gaps.

The rule needs a fixed reading of the inputs, so I write it down where those inputs are described. Cost and Calories are figures for one unit of the product alone, and a child's Quantity is the amount in one unit of its parent. This is the natural reading of a combo with two portions of a side, ordered three times: six portions in all. Whether every place that fills in these values already follows it still has to be checked, particularly for a combo whose parent price might already include priced children. A total over such a request would count those children twice.

Missing figures are the main design choice. One option is to return null as soon as any product in the tree lacks a value. That is strict, but a combo priced only on the parent would then have no total cost, and a combo with calories only on its children would have no total calories. Both shapes seem likely here, since the figures are optional. I prefer to add up what is given and to return null only when no product in the tree has a figure. The price is that a total may leave a product out, so the description of the result has to say that it is the sum of the given values.

Take a combo with quantity 2, cost 5.0 and no calories. It has a main item with quantity 1, no cost and 550 calories, and a side with quantity 2, cost 1.5 and 200 calories. Today the request offers Cost 5.0 and Calories null, and nothing for the whole. With the new calculation the side contributes 3.0 and 400, and the main item contributes no cost and 550 calories. One combo comes to 8.0 and 950 calories, so the totals are 16.0 and 1900.

A plain product is the simple case. With quantity 3, cost 2.5, no calories and no children, Cost still reads 2.5, while the total cost is 7.5 and the total calories are null. Null and zero remain distinct: a product with a given cost and quantity 0 totals 0, while a product without any cost totals null whatever its quantity. C# gives me the last part directly, because multiplying a null double by an int stays null.

I make the totals methods rather than properties. Partly this signals that they calculate something, but the stronger reason is the shape of the type. AddProductToCartAsync takes a value of a type with this name, and if a request is ever written out by a serializer, new public properties could show up in the payload. Methods add nothing to that. Computing on demand also leaves construction exactly as it is, and walking a handful of products costs very little.

The values are doubles, and I don't round them. Sums of prices can therefore carry the usual binary noise, and rounding belongs where a price is displayed, since the right precision depends on the currency. The description of the cost total says so. I also add no special treatment for a null entry among the children; the analytics code and the request mapper already read members of each child directly, so such an entry is not something the program handles today.

Existing callers keep what they have. Cost, Calories, Quantity and ChildProducts keep their types and values, and the constructor's parameters are untouched. Code such as the combo bundle command, which passes the request's Cost and Calories on to a menu item, still receives the product's own figures and not the totals.

Tests should pin down the combo above for both totals, and a three-level tree with a quantity above 1 on each level, since that is where a missed multiplication would show. They should also cover a parent with a figure and children without, the reverse, a tree with no figures giving null, and quantity 0 giving 0. Comparisons of cost need a small tolerance. One more assertion, that Cost and Calories are unchanged after the totals are read, protects the meaning of the existing values.

@@ -5,7 +5,9 @@
 namespace WelneRo.Framework.Core.Services.Order.OrderModification
 {
     /// <summary>
-    /// A request to add an <see cref="OrderProduct"/>
+    /// A request to add an <see cref="OrderProduct"/>, together with any products nested in it.
+    /// <see cref="Cost"/> and <see cref="Calories"/> describe one unit of this product alone, while
+    /// <see cref="GetTotalCost"/> and <see cref="GetTotalCalories"/> cover the whole request.
     /// </summary>
     public class AddProductRequest
     {
@@ -20,6 +22,8 @@
         /// <summary>
         /// A null customizations or childProducts argument yields an empty collection, so both
         /// collections are never null.
+        /// The cost and calories arguments are the figures for one unit of the product itself,
+        /// without its child products; null means that the figure is not given.
         /// </summary>
         public AddProductRequest(string orderId, string productId, int quantity, string specialInstructions,
                                  string sizeId = null, string name = null,
@@ -58,7 +62,8 @@
         public string ProductId { get; }
 
         /// <summary>
-        /// The Quantity value of the new <see cref="OrderProduct"/>
+        /// The Quantity value of the new <see cref="OrderProduct"/>.
+        /// The totals read the quantity of a child product as the amount in one unit of its parent.
         /// </summary>
         public int Quantity { get; }
 
@@ -75,18 +80,24 @@
             get { return _customizations; }
         }
 
+        /// <summary>
+        /// The products nested in this one, such as the items of a combo. Each of them can have
+        /// child products of its own.
+        /// </summary>
         public IReadOnlyCollection<AddProductRequest> ChildProducts
         {
             get { return _childProducts; }
         }
 
         /// <summary>
-        /// Cost of product
+        /// Cost of one unit of the product, without its child products.
+        /// See <see cref="GetTotalCost"/> for the whole request.
         /// </summary>
         public double? Cost { get; }
 
         /// <summary>
-        /// Calories of product
+        /// Calories of one unit of the product, without its child products.
+        /// See <see cref="GetTotalCalories"/> for the whole request.
         /// </summary>
         public double? Calories { get; }
 
@@ -102,5 +113,49 @@
         /// Defaults to false when not given.
         /// </summary>
         public bool IsSuggestedSell { get; }
+
+        /// <summary>
+        /// Cost of the whole request: this product and all nested products, with the quantity on
+        /// every level applied. The value is not rounded.
+        /// </summary>
+        /// <returns>
+        /// The sum of the given costs, or null when no product in the request has a cost.
+        /// </returns>
+        public double? GetTotalCost()
+        {
+            return CalculateTotal(Cost, _childProducts.Select(x => x.GetTotalCost()));
+        }
+
+        /// <summary>
+        /// Calories of the whole request: this product and all nested products, with the quantity on
+        /// every level applied.
+        /// </summary>
+        /// <returns>
+        /// The sum of the given calories, or null when no product in the request has calories.
+        /// </returns>
+        public double? GetTotalCalories()
+        {
+            return CalculateTotal(Calories, _childProducts.Select(x => x.GetTotalCalories()));
+        }
+
+        /// <summary>
+        /// Adds the child totals to the product's own figure and applies <see cref="Quantity"/>.
+        /// Figures that are not given are left out of the sum.
+        /// </summary>
+        private double? CalculateTotal(double? ownValue, IEnumerable<double?> childTotals)
+        {
+            double? unitTotal = ownValue;
+
+            foreach (var childTotal in childTotals)
+            {
+                if (childTotal.HasValue)
+                {
+                    unitTotal = (unitTotal ?? 0) + childTotal.Value;
+                }
+            }
+
+            // Stays null when neither the product nor any child has a figure.
+            return unitTotal * Quantity;
+        }
     }
 }
